Deleting a banned user station leaves any copy the context already holds in memory. Because the lookup by strong name checks tracked entities before it queries, a lookup in the same unit of work after a delete still returns the station that was just removed. Delete should also forget the in-memory copy, so later reads and writes in that scope treat the station as gone. This should not change what existing add, update and delete calls do.

Delete runs `ExecuteDeleteAsync` on a `Where(x => x.StrongName == strongName)` query. That is a set-based statement. It goes straight to the database and never touches the change tracker, and its doc comment says so: an instance the context already tracks stays tracked. `GetByStrongName` uses `FindAsync`, which its comment says checks tracked entities before querying. Together these give a stale read. If a caller loads a station, deletes it, and looks it up again in the same context, `FindAsync` finds the tracked copy and returns it without going to the database.

Take a strong name g whose row exists. Today `GetByStrongName(g)` returns entity E and tracks it as Unchanged. `Delete(g)` removes the row. A second `GetByStrongName(g)` returns E again, although the row no longer exists. After the change, `Delete(g)` also detaches E. The second lookup misses the tracker, queries the table and returns null. If g was never loaded, nothing is tracked, and both versions delete the row, or nothing, in the same way.

The code suggests a few other routes. I could switch Delete to load the entity, call `Remove` and `SaveChangesAsync`, like Add and Update do. That costs an extra query, and it changes the current behaviour where deleting a missing key quietly does nothing. I could make `GetByStrongName` bypass the tracker. That would also change what it returns in normal use, and it would defeat the identity map that Update relies on. The smallest fix that keeps the set-based delete is to run the statement and then detach any tracked instance with that strong name. I put that in a small private helper that looks in `context.BannedUserStations.Local` and sets the entry state to `EntityState.Detached`. `Local` only holds entities that are not marked Deleted, and a missing match is simply skipped.

Existing callers need checking. The ban service probably loads a station with `GetByStrongName`, deletes it, and then passes the same object to `Add` or `Update`. With the object detached, `AddAsync` attaches it again as Added and `SaveChangesAsync` inserts it. That matches today, where `AddAsync` on an Unchanged entity just flips it to Added. `Update` on a detached entity attaches it as Modified. The UPDATE then affects no row, which is the same outcome as before, because the row is gone in both cases. So nothing a caller does today changes result. The interface signatures stay the same, with Delete still returning `Task`.

Comments need to stay true. The header comment says Delete bypasses the change tracker, and the Delete summary says a tracked instance stays tracked. Both become false, so I reword them. The `GetByStrongName` summary gains a note that a delete in the same context is reflected, because the tracked copy is gone. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which is already imported. `FirstOrDefault` on the local view comes from LINQ, which the implicit usings already supply, as the unqualified `Task` and `Guid` show.

A test should cover several cases with one context. First, add a station, load it, delete it, then call `GetByStrongName` and expect null. Second, check that deleting a key that was never loaded leaves the tracker empty and does not throw. Third, delete a loaded station and add the same instance again, which should insert a row.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads banned user stations in the public server database, keyed by a Guid strong
  * name. Add and Update stage the change and save it at once, while Delete runs a set-based
- * statement that bypasses the change tracker.
+ * statement and then detaches any tracked copy so the context no longer serves the removed row.
  */
 using Microsoft.EntityFrameworkCore;
 using CalleNix.Domain.Commons.Database.Repositories;
@@ -38,14 +38,27 @@
 
         /// <summary>
         /// ExecuteDeleteAsync runs at once without SaveChanges and does not throw when no row
-        /// matches; an instance the context already tracks stays tracked.
+        /// matches. Because it bypasses the change tracker, an instance the context already
+        /// tracks under the same strong name is detached afterwards, so later lookups in this
+        /// context do not return the deleted row.
         /// </summary>
-        public async Task Delete(Guid strongName, CancellationToken cToken) =>
+        public async Task Delete(Guid strongName, CancellationToken cToken)
+        {
             await context.BannedUserStations.Where(x => x.StrongName == strongName).ExecuteDeleteAsync(cToken);
+            DetachTracked(strongName);
+        }
+
+        private void DetachTracked(Guid strongName)
+        {
+            var tracked = context.BannedUserStations.Local.FirstOrDefault(x => x.StrongName == strongName);
+            if (tracked != null)
+                context.Entry(tracked).State = EntityState.Detached;
+        }
 
         /// <summary>
         /// FindAsync checks tracked entities before querying and returns null when the key is
-        /// absent.
+        /// absent. A Delete in the same context detaches the tracked copy, so the lookup then
+        /// goes to the database.
         /// </summary>
         public async Task<BannedUserStationEntity> GetByStrongName(Guid strongName, CancellationToken cToken) =>
             await context.BannedUserStations.FindAsync([strongName], cToken);
